The scene-building helper that fills a script's unset public fields now picks the object to create through one long chained conditional. That expression also folds in the static and already-set checks, so it is hard to read and awkward to extend. Adding another scene type, such as a new UI component, means threading one more branch through it. Each field should still get exactly the object it gets today.

Make<T> walks the public fields of the new script. For each one it computes a value with a single nested conditional. The first test returns null for static fields or fields that are already set. After that, each branch matches one field type: GameObject, Transform, Button, the Text/Image/Slider group, and the asset group of Sprite, Texture, AudioClip and GUISkin. Whatever comes back is named after the field and assigned if it is not null. The skip decision and the choice of object sit in one seven-line expression. A reader has to count colons to find which branch a type lands in, and every new scene type goes into the middle of that chain.

I want to pull the type-to-object choice into its own static helper beside Part, named SceneValue, which takes a name and a type. It will be a plain run of if statements, each returning the new object, with a final return null for types the tests do not fill. Make keeps only the skip rule, written as an early continue, then the naming and assignment it already does. I keep the helper next to Part because the Text/Image/Slider branch and the Button branch already go through Part. The rules for building scene objects then all sit in one place. I thought about a table mapping types to factory delegates. Button needs an Image underneath it, though, and the asset group builds through Activator rather than a GameObject, so the entries would not share a shape. For five cases, a sequence of ifs is clearer.

Behaviour must not move. The GetValue check must still run only for instance fields, which the continue guarded by f.IsStatic first keeps. Objects must be created in the same order and with the same names. The helper gets the field name, and it creates the objects the old branches created, in the same branch order. The naming line in Make stays as it is, so assets built by Activator still get their field name. Button's name is still set to the field name on top of the name it already has from Part<Image>. The scripts' Awake must still run only after the fields are set, and that stays true because SetActive(true) is still called after the loop. The public signatures of Make, Part, Body, Frames, Press and Touch stay untouched, so the test classes built on this base keep compiling. A test should check that a Button field comes out with an Image on the same object, and that an already-set field keeps its value.

As an example, take an unset field declared public Button play. Under the present lines the chain reaches the Button branch: it builds an object "play" with an Image, adds a Button, names it "play" and assigns it. Under the new lines the continue is skipped, SceneValue reaches the same Button case and returns the same kind of object, and Make names and assigns it the same way.

For a field public int count, today the chain falls through to null and nothing is assigned. With the helper, SceneValue returns null and the value != null check skips the assignment. A static GameObject field used to give null from the first test. Now it hits the continue and nothing is created, which is the same outcome.

@@ -29,13 +29,10 @@
 		g.SetActive(false);
 		T script = g.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields()) {
-			object value = f.IsStatic || f.GetValue(script) != null ? null
-				: f.FieldType == typeof(GameObject) ? new GameObject(f.Name)
-				: f.FieldType == typeof(Transform) ? new GameObject(f.Name).transform
-				: f.FieldType == typeof(Button) ? Part<Image>(f.Name).gameObject.AddComponent<Button>()
-				: f.FieldType == typeof(Text) || f.FieldType == typeof(Image) || f.FieldType == typeof(Slider) ? Part(f.Name, f.FieldType)
-				: f.FieldType == typeof(Sprite) || f.FieldType == typeof(Texture) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(GUISkin)
-				? System.Activator.CreateInstance(f.FieldType) : null;
+			if (f.IsStatic || f.GetValue(script) != null) {
+				continue;
+			}
+			object value = SceneValue(f.Name, f.FieldType);
 			if (value is Object o) {
 				o.name = f.Name;
 			}
@@ -53,6 +50,28 @@
 
 	static Component Part (string name, System.Type type) {
 		return new GameObject(name).AddComponent(type);
+	}
+
+	/// <summary>
+	/// A new object of a scene type (object, UI, sprite, texture, sound) for a field, or null for other types.
+	/// </summary>
+	static object SceneValue (string name, System.Type type) {
+		if (type == typeof(GameObject)) {
+			return new GameObject(name);
+		}
+		if (type == typeof(Transform)) {
+			return new GameObject(name).transform;
+		}
+		if (type == typeof(Button)) {
+			return Part<Image>(name).gameObject.AddComponent<Button>();
+		}
+		if (type == typeof(Text) || type == typeof(Image) || type == typeof(Slider)) {
+			return Part(name, type);
+		}
+		if (type == typeof(Sprite) || type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(GUISkin)) {
+			return System.Activator.CreateInstance(type);
+		}
+		return null;
 	}
 
 	/// <summary>
